On the numbered dials (Gauge, Sport, Retro, Luxury and Eclipse), the scale markers at or beyond the configured red zone are drawn in the red scale colour, but the numerals next to them are always drawn in the normal label colour. A dial with its red zone at 80% shows red ticks beside white "8", "9" and "10". The numerals should follow the same red-zone rule as the markers on every numbered design, so the two always agree. Label sizes, fonts and positions should stay as they are now.

Each numbered design builds its own labels in a loop over `num`. Every loop creates a `TextBlock` whose foreground is `new SolidColorBrush(config.ScaleValue)`. It converts `startAngle + (num / 10.0) * range` to radians, places the block with `Canvas.SetLeft`/`SetTop` at the point on the chosen radius, and adds it to the design's scale canvas. The loops differ only in a few details. Gauge uses radius 30, font size 4, Bold and scale 2.2. Sport uses 31, 5, ExtraBold and 2, and steps by 2. Retro uses 32, 4, Bold and 2.2, also stepping by 2. Luxury and Eclipse use 31, 4, Normal and 2.3, and set a font family, Times New Roman and Segoe UI respectively.

The markers in the same methods already know about the red zone. Each one tests `i >= redZone` and picks `config.ScaleRed`, or a darkened ScaleRed, for markers at or past the boundary. The labels never test anything, so the numerals ignore the red zone completely. On Sport the mismatch is even plainer, because the pie-shaped red arc starts at the RedZone angle, which is a labelled angle whenever RedZone is a multiple of 20.

Here is a concrete case with start -135, end 135 and RedZone 80. The Gauge markers from i = 80 upward are red, and label 8 sits at -135 + 0.8 × 270 = 81°, which is the same angle where the Sport red arc begins. Today the labels 8, 9 and 10 are drawn in ScaleValue. After the change they are drawn in ScaleRed, and 0 to 7 stay in ScaleValue. With RedZone 83, the first red Gauge marker is at 84 and the first red Gauge label is 9, because 80 < 83 and 90 ≥ 83.

The obvious fix is to add the ternary to each of the five foregrounds. That works, but it leaves five copies of the same red-zone decision beside five copies of the angle maths and placement. The next tweak to the labels would again mean touching five places and hoping they stay in step. Since the red-zone test has to be written once per design anyway, I would rather have the label code in one place. I'm adding a private static helper, `AddScaleLabel`. It takes the target canvas, the configuration, the label number, the radius, font size, font weight and scale factor. It builds the `TextBlock`, decides its colour, computes the position and adds it to the canvas. Each design's loop body then shrinks to one call.

The helper returns the `TextBlock` it created. Luxury and Eclipse need this because they set a specific `FontFamily`, while the other three leave it to inheritance. I considered an optional `FontFamily` parameter that defaults to null. But passing or defaulting null to a reference-type parameter is awkward if nullable annotations are on in this project, and a null check inside the helper would also be the only place where "no font" is special. Setting `textBlock.FontFamily` on the returned block in the two designs that need it keeps the other three byte-for-byte equivalent in what they set. The font is now assigned after the block is in the canvas rather than in the initializer, but that only triggers a normal remeasure before the first render, so nothing visible changes.

The red-zone test in the helper is `num * 10 >= config.RedZone`. It is an integer comparison, and it gives the same answer as the markers' `i >= redZone` for the marker at i = 10 × num, which is the marker the label sits beside. A label exactly on RedZone turns red, just as a marker exactly on RedZone does. If RedZone is above 100, no label is red. If it is 0 or below, every label is red, including 0. That is the same outcome the markers already give, and agreement with the markers is the whole point.

The position maths stays exactly as it is. The helper computes the angle as `(config.NeedleStartAngle + (num / 10.0) * range) * Math.PI / 180`, where `range` is `config.NeedleEndAngle - config.NeedleStartAngle`. That is the same expression the loops used with their local `startAngle` and `range`, which each method derives from the same two config values. I keep `num / 10.0` rather than something like `num * 10 / 100.0` so the doubles are produced the same way as before. The sin/cos mapping, the `+ 50` centre, the `RenderTransformOrigin` of (1,1) and the `ScaleTransform(scale, scale)` are all unchanged. The labels therefore land where they do today.

The explanatory comments in Gauge's loop cover three points: labels as tenths of the range, the conversion from degrees to radians, and the fact that SetLeft/SetTop anchor the top-left corner while the transform origin pins the bottom-right. Those statements now describe code that lives in the helper, so they move there and are reworded slightly. The marker RotateTransforms are now in other methods rather than "above", and the comment now also explains the red-zone rule with the RedZone 83 example. The Chinese trailing remarks about each design's radius stay at the call sites, next to the radius they describe.

Sport's loop keeps its comment that labels step by 2 and sit on the large markers. The loop headers of all five designs are unchanged, so Sport and Retro still draw only even numerals, and Gauge, Luxury and Eclipse still draw all eleven.

I give the helper parameters in the order canvas, config, num, radius, fontSize, fontWeight, scale. This reads naturally at the call sites, for example `AddScaleLabel(GaugeScaleCanvas, config, num, 30, 4, FontWeights.Bold, 2.2)`. `FontWeight` is the struct from System.Windows, and `Canvas`, `TextBlock`, `ScaleTransform` and `Point` are all covered by the existing usings, so no import is needed. The helper is static because it touches no instance state. The canvas is passed in instead of being looked up by design.

I place the helper just before `DrawGaugeScale`, since that is the first method that draws labels. Neon draws only markers and does not need it.

Callers of the Apply methods pass the same configuration and see the same element tree: the same number of markers and labels, the same sizes, fonts and positions. The only observable difference is the Foreground brush on labels at or past the red zone. The Racing design's scale is built elsewhere and is not part of this work. Whether its labels, if it has any, should follow the same rule still has to be checked.

A test should apply a configuration with NeedleStartAngle -135, NeedleEndAngle 135 and RedZone 80 to each numbered design. It should then collect the `TextBlock` children of the scale canvas and assert that "8", "9" and "10" have a ScaleRed brush while the lower numerals have ScaleValue. For Sport and Retro this means "8" and "10" only, because those designs step by 2. A second case with RedZone 83 should show "9" as the first red label on Gauge. The test should also pin Canvas.Left/Top of a label against the pre-change formula, so a placement regression is caught, and it should check that Luxury labels still carry Times New Roman and Eclipse labels still carry Segoe UI.

@@ -160,6 +160,46 @@
     }
 
     /// <summary>
+    /// Adds the numeric label for tenth <paramref name="num"/> (0–10) of the needle sweep to a
+    /// scale canvas. Labels in the red zone use ScaleRed, and the others use ScaleValue.
+    /// </summary>
+    /// <returns>The added label, so callers can set design-specific properties such as the font.</returns>
+    private static TextBlock AddScaleLabel(Canvas canvas, MeterConfiguration config, int num, double radius,
+        double fontSize, FontWeight fontWeight, double scale)
+    {
+        // Labels 0–10 stand for tenths of the range. Label k lands at the same angle as marker
+        // i = 10k, so it uses the same red-zone test as that marker: a label exactly at RedZone is
+        // red, and with RedZone 83 the first red label is 9.
+        bool isRedZone = num * 10 >= config.RedZone;
+
+        var textBlock = new TextBlock
+        {
+            Text = num.ToString(),
+            TextAlignment = TextAlignment.Center,
+            Foreground = new SolidColorBrush(isRedZone ? config.ScaleRed : config.ScaleValue),
+            FontSize = fontSize,
+            FontWeight = fontWeight,
+            RenderTransform = new ScaleTransform(scale, scale),
+            RenderTransformOrigin = new Point(1, 1)
+        };
+
+        // The angle is converted to radians for Sin/Cos, while the RotateTransform on the markers
+        // takes degrees.
+        double range = config.NeedleEndAngle - config.NeedleStartAngle;
+        double angle = (config.NeedleStartAngle + (num / 10.0) * range) * Math.PI / 180;
+        double x = Math.Sin(angle) * radius + 50;
+        double y = -Math.Cos(angle) * radius + 50;
+
+        // SetLeft/SetTop place the label's top-left corner at the computed point, not its
+        // centre. RenderTransformOrigin (1,1) keeps the bottom-right corner fixed while
+        // scaling, so the enlarged text grows up and to the left of its layout box.
+        Canvas.SetLeft(textBlock, x);
+        Canvas.SetTop(textBlock, y);
+        canvas.Children.Add(textBlock);
+        return textBlock;
+    }
+
+    /// <summary>
     /// 绘制仪表盘位置刻度
     /// </summary>
     private void DrawGaugeScale(MeterConfiguration config)
@@ -212,32 +252,8 @@
         // 绘制数字刻度（绘制刻度的内侧，远离盘面边缘）- 从零开始
         for (int num = 0; num <= 10; num++)
         {
-            // Labels 0–10 stand for tenths of the range. Label k lands at the same angle as marker
-            // i = 10k.
-            var textBlock = new TextBlock
-            {
-                Text = num.ToString(),
-                TextAlignment = TextAlignment.Center,
-                Foreground = new SolidColorBrush(config.ScaleValue),
-                FontSize = 4,
-                FontWeight = FontWeights.Bold,
-                RenderTransform = new ScaleTransform(2.2, 2.2),
-                RenderTransformOrigin = new Point(1, 1)
-            };
-
-            double radius = 30;  // 数字更靠近刻度位置（34-4），避免被表盘遮挡
-            // The angle is converted to radians for Sin/Cos, while RotateTransform above takes
-            // degrees.
-            double angle = (startAngle + (num / 10.0) * range) * Math.PI / 180;
-            double x = Math.Sin(angle) * radius + 50;
-            double y = -Math.Cos(angle) * radius + 50;
-
-            // SetLeft/SetTop place the label's top-left corner at the computed point, not its
-            // centre. RenderTransformOrigin (1,1) keeps the bottom-right corner fixed while
-            // scaling, so the enlarged text grows up and to the left of its layout box.
-            Canvas.SetLeft(textBlock, x);
-            Canvas.SetTop(textBlock, y);
-            GaugeScaleCanvas.Children.Add(textBlock);
+            // 半径 30：数字更靠近刻度位置（34-4），避免被表盘遮挡
+            AddScaleLabel(GaugeScaleCanvas, config, num, 30, 4, FontWeights.Bold, 2.2);
         }
     }
 
@@ -297,25 +313,8 @@
         {
             // The label loop steps by 2, so labels 0, 2, …, 10 sit on the large markers at i % 20
             // == 0.
-            var textBlock = new TextBlock
-            {
-                Text = num.ToString(),
-                TextAlignment = TextAlignment.Center,
-                Foreground = new SolidColorBrush(config.ScaleValue),
-                FontSize = 5,
-                FontWeight = FontWeights.ExtraBold,
-                RenderTransform = new ScaleTransform(2, 2),
-                RenderTransformOrigin = new Point(1, 1)
-            };
-
-            double radius = 31;  // 数字更靠近刻度位置（35-4），避免被表盘遮挡
-            double angle = (startAngle + (num / 10.0) * range) * Math.PI / 180;
-            double x = Math.Sin(angle) * radius + 50;
-            double y = -Math.Cos(angle) * radius + 50;
-
-            Canvas.SetLeft(textBlock, x);
-            Canvas.SetTop(textBlock, y);
-            SportScaleCanvas.Children.Add(textBlock);
+            // 半径 31：数字更靠近刻度位置（35-4），避免被表盘遮挡
+            AddScaleLabel(SportScaleCanvas, config, num, 31, 5, FontWeights.ExtraBold, 2);
         }
     }
 
@@ -527,25 +526,8 @@
         // 绘制数字刻度 - 从零开始
         for (int num = 0; num <= 10; num += 2)
         {
-            var textBlock = new TextBlock
-            {
-                Text = num.ToString(),
-                TextAlignment = TextAlignment.Center,
-                Foreground = new SolidColorBrush(config.ScaleValue),
-                FontSize = 4,
-                FontWeight = FontWeights.Bold,
-                RenderTransform = new ScaleTransform(2.2, 2.2),
-                RenderTransformOrigin = new Point(1, 1)
-            };
-
-            double radius = 32;  // 数字更靠近刻度位置（36-4），避免被表盘遮挡
-            double angle = (startAngle + (num / 10.0) * range) * Math.PI / 180;
-            double x = Math.Sin(angle) * radius + 50;
-            double y = -Math.Cos(angle) * radius + 50;
-
-            Canvas.SetLeft(textBlock, x);
-            Canvas.SetTop(textBlock, y);
-            RetroScaleCanvas.Children.Add(textBlock);
+            // 半径 32：数字更靠近刻度位置（36-4），避免被表盘遮挡
+            AddScaleLabel(RetroScaleCanvas, config, num, 32, 4, FontWeights.Bold, 2.2);
         }
     }
 
@@ -595,26 +577,9 @@
         // 绘制数字刻度 - 从零开始
         for (int num = 0; num <= 10; num++)
         {
-            var textBlock = new TextBlock
-            {
-                Text = num.ToString(),
-                TextAlignment = TextAlignment.Center,
-                Foreground = new SolidColorBrush(config.ScaleValue),
-                FontSize = 4,
-                FontWeight = FontWeights.Normal,
-                FontFamily = new FontFamily("Times New Roman"),
-                RenderTransform = new ScaleTransform(2.3, 2.3),
-                RenderTransformOrigin = new Point(1, 1)
-            };
-
-            double radius = 31;  // 数字更靠近刻度位置（35-4），避免被表盘遮挡
-            double angle = (startAngle + (num / 10.0) * range) * Math.PI / 180;
-            double x = Math.Sin(angle) * radius + 50;
-            double y = -Math.Cos(angle) * radius + 50;
-
-            Canvas.SetLeft(textBlock, x);
-            Canvas.SetTop(textBlock, y);
-            LuxuryScaleCanvas.Children.Add(textBlock);
+            // 半径 31：数字更靠近刻度位置（35-4），避免被表盘遮挡
+            var textBlock = AddScaleLabel(LuxuryScaleCanvas, config, num, 31, 4, FontWeights.Normal, 2.3);
+            textBlock.FontFamily = new FontFamily("Times New Roman");
         }
     }
 
@@ -670,26 +635,9 @@
         // 绘制数字标签（0-10）- 从零开始
         for (int num = 0; num <= 10; num++)
         {
-            var textBlock = new TextBlock
-            {
-                Text = num.ToString(),
-                TextAlignment = TextAlignment.Center,
-                Foreground = new SolidColorBrush(config.ScaleValue),
-                FontSize = 4,
-                FontWeight = FontWeights.Normal,
-                FontFamily = new FontFamily("Segoe UI"),
-                RenderTransform = new ScaleTransform(2.3, 2.3),
-                RenderTransformOrigin = new Point(1, 1)
-            };
-
-            double radius = 31;  // 数字更靠近刻度位置（35-4），避免被表盘遮挡
-            double angle = (startAngle + (num / 10.0) * range) * Math.PI / 180;
-            double x = Math.Sin(angle) * radius + 50;
-            double y = -Math.Cos(angle) * radius + 50;
-
-            Canvas.SetLeft(textBlock, x);
-            Canvas.SetTop(textBlock, y);
-            EclipseScaleCanvas.Children.Add(textBlock);
+            // 半径 31：数字更靠近刻度位置（35-4），避免被表盘遮挡
+            var textBlock = AddScaleLabel(EclipseScaleCanvas, config, num, 31, 4, FontWeights.Normal, 2.3);
+            textBlock.FontFamily = new FontFamily("Segoe UI");
         }
     }
 }
